The crop overlay dims everything outside the crop area but does nothing to mark the crop's edge. Over a dark scene, black at alpha 128 looks much like the scene itself, so it is hard to tell where the crop ends. Let whoever creates the overlay ask for an outline around the crop, choosing its color and its thickness in pixels, two by default. The outline must never cover any of the cropped picture, and it has to follow crop and viewport size changes. Overlays created without an outline must look exactly as they do now.

The overlay is one flat tint. The constructor falls back to black with alpha 128 and writes that same color into all eight vertices, so the only thing separating the crop from its surroundings is the difference in brightness the tint causes. Where the picture is bright that is plenty. Where it is dark there is almost nothing to see: assuming ordinary alpha blending, a channel value of 20 drops to about 10, and a value of 0 stays 0. The edge of the crop then disappears just where someone framing a shot needs it.

Passing a stronger color to the constructor does not really help. A more opaque black hides more of the surroundings and still meets a black scene without a visible boundary, while a light tint washes out the area that is supposed to recede. The edge needs a color of its own, independent of the dimming, so I want an outline color and a thickness alongside the existing color argument.

The first question is where the outline sits. Centered on the crop edge or drawn inside it, the line would cover pixels that belong to the picture being framed, which defeats the purpose of a crop guide. So it goes entirely outside, in the margin that is dimmed today. The second question is whether it lies on top of the dimming or replaces it. On top, a translucent outline color would mix with the tint and come out darker than requested. I prefer to pull the dimmed frame back by the width of the outline, so that each margin pixel gets exactly one of the two colors.

That makes the outline the same shape as the existing frame: a ring between an outer and an inner rectangle, cut into four trapezoids. The vertex order and the index pattern can therefore be reused as they are, with the second ring's indices shifted by eight. The highest index becomes 15, which the byte table holds easily, and one indexed draw over the whole index buffer can still cover everything.

I considered drawing the outline with a second pass and its own buffers. That would double the buffer handling and the draw setup for something that only ever changes together with the frame. I also considered allocating the extra eight vertices only when an outline is wanted, which needs a choice of buffer size and of index table in the constructor. Always keeping sixteen vertices is simpler. With a thickness of zero the two rectangles of the outline ring coincide, its triangles have no area, and they produce no pixels.

The present resize code rewrites positions only and steps four bytes past each color. That is economical for one ring, but for two it would mean sixteen pairs of position and advance calls, with the constructor still spelling out every vertex separately. The corner layout is already written twice, once with quarter and three-quarter positions and once with real pixel sizes. Rather than write it four times, I want one routine that writes a ring, given its outer inset, inner inset and color, and one that places both rings and uploads them.

Writing the color again on each resize costs nothing that matters, because the whole buffer is uploaded at that point anyway, and Render only resizes when the crop or the viewport size differs from the last one. It does mean the frame color has to be kept in a field, since today it lives only in the constructor's parameter. The outline color and thickness need fields for the same reason.

Take a viewport of 1920 by 1080 with a crop of 1600 by 900. The offsets are 160 and 90, so today the frame's inner corners run from (160, 90) to (1760, 990). With an outline two pixels thick, the frame's inner corners move to (158, 88) and (1762, 992), and the outline fills the space between those and the unchanged crop corners at (160, 90) and (1760, 990). Without an outline the thickness is 0, the inset is 160 minus 0 and 90 minus 0, and the frame gets the same corners as before.

The narrow margin is the case to be careful with. With the same viewport and a crop of 1918 by 1080, the horizontal offset is 1 and the vertical offset is 0. Subtracting a thickness of two blindly would put the frame's inner edge at minus 1 and minus 2, outside the viewport and turned inside out. Taking the smaller of thickness and offset on each axis gives an outline one pixel wide on the left and right and none at the top and bottom. If the crop fills the viewport entirely, there is no margin, no edge to mark, and no outline. I think that is the right reading, since the alternative would be to cover the picture.

The thickness also needs a rule for odd input. Asking for a thickness without a color means there is nothing to draw it with, so it counts as no outline. A negative thickness would push the frame into the crop, so I treat it as zero. Both rules fit in the constructor, and everything after that can rely on a thickness that is zero or more.

The constructor must still upload something before the first draw. The cached sizes start at zero, so a first Render with a zero-sized viewport skips the resize and draws whatever the buffer holds. I keep the placeholder geometry for that reason, expressed as a viewport of one by one with offsets of a quarter, which yields the same 0.25 and 0.75 corners the frame has now when no outline is requested. The projection is left alone, so I avoid building an orthographic matrix from a zero width.

For compatibility, the new arguments go after the existing color and both have defaults. The game creates the overlay with only the graphics device and calls Render with the crop size from its state; both calls still compile, and the overlay keeps its black, half-transparent frame with no outline. The Render signature does not change. Offsets also keep their existing rounding, so an odd difference such as 1921 against 1600 still gives 160 on both sides, and the outline simply follows that edge.

Some comments have to move with the code. The header says the buffer has eight vertices filled once with a single color, which stops being true. It also says 16 triangles are drawn, while four trapezoids of two triangles each make only eight; with the second ring the figure becomes correct. The description of the index table should say which vertices belong to which ring, and the vertex order note belongs next to the routine that writes a ring.

A test should pin down the vertex data, since that is where mistakes would hide. Without an outline, the first eight vertices for 1920 by 1080 and 1600 by 900 should match today's positions and color, and the last eight should form a ring of zero width. With a two-pixel outline I would check the 158 and 88 insets, the crop corners at 160 and 90, and the separate color. The 1918 by 1080 crop should prove that no inset goes negative, and a change of crop size between two renders should move both rings. By eye, a light outline over a black scene is the case worth looking at.

@@ -1,7 +1,10 @@
 /*
  * Draws a translucent frame over the viewport's borders, leaving a centered crop rectangle clear.
- * The constructor fills an 8-vertex buffer once, with one color for every vertex. Each Render
- * clamps the requested crop to the viewport. It re-buffers the vertex positions and rebuilds the
+ * An optional outline in its own color marks the crop's edge. It takes its width from the frame,
+ * so it never covers the crop.
+ * The constructor fills a 16-vertex buffer with placeholder positions: eight vertices for the
+ * frame and eight for the outline, which has no area when none is requested. Each Render
+ * clamps the requested crop to the viewport. It re-buffers the vertices and rebuilds the
  * pixel-space projection only when the crop or viewport size has changed since the last call. It
  * then draws 16 triangles with depth writes turned off.
  */
@@ -23,6 +26,14 @@
     private readonly VertexColorShader _shader;
     private readonly VertexBuffer _vertexBuffer;
 
+    private readonly Color _color;
+    private readonly Color _outlineColor;
+
+    /// <summary>
+    /// Outline width in pixels, never negative; 0 means that no outline is visible.
+    /// </summary>
+    private readonly int _outlineThickness;
+
     /// <summary>
     /// Both cached sizes start at Zero, so the first Render with a non-zero size calls _resize.
     /// </summary>
@@ -31,36 +42,29 @@
 
     private Matrix _viewProjection = Matrix.Identity;
 
-    public CameraCropRectangle(GraphicsDevice graphicsDevice, Color? color = null)
+    public CameraCropRectangle(
+        GraphicsDevice graphicsDevice,
+        Color? color = null,
+        Color? outlineColor = null,
+        int outlineThickness = 2)
     {
         _graphicsDevice = graphicsDevice;
         // The default is black with alpha 128, so the cropped-out area is dimmed rather than
         // hidden.
-        color ??= new Color(0, 0, 0, 128);
+        _color = color ?? new Color(0, 0, 0, 128);
+        // Without an outline color the thickness is ignored and the frame reaches up to the crop.
+        _outlineColor = outlineColor ?? _color;
+        _outlineThickness = outlineColor.HasValue ? Math.Max(outlineThickness, 0) : 0;
         _shader = new VertexColorShader(graphicsDevice);
         _vertexBuffer = new VertexBuffer(
             graphicsDevice,
-            8,
+            16,
             VertexDeclaration.VertexPositionColor);
 
-        // Vertex order: 0 inner top-left, 1 outer top-left, 2 outer top-right, 3 inner top-right,
-        // 4 outer bottom-right, 5 inner bottom-right, 6 outer bottom-left, 7 inner bottom-left.
-        _byteBuffer = new VertexByteBuffer(8 * VertexDeclaration.VertexPositionColor.VertexStride);
-
-        // top
-        _byteBuffer.SetVertexPositionColor(new Vector3(0.25f, 0.25f, 0), color.Value);
-        _byteBuffer.SetVertexPositionColor(new Vector3(0, 0, 0), color.Value);
-        _byteBuffer.SetVertexPositionColor(new Vector3(1, 0, 0), color.Value);
-        _byteBuffer.SetVertexPositionColor(new Vector3(0.75f, 0.25f, 0), color.Value);
-
-        // bottom
-        _byteBuffer.SetVertexPositionColor(new Vector3(1, 1, 0), color.Value);
-        _byteBuffer.SetVertexPositionColor(new Vector3(0.75f, 0.75f, 0), color.Value);
-        _byteBuffer.SetVertexPositionColor(new Vector3(0, 1, 0), color.Value);
-        _byteBuffer.SetVertexPositionColor(new Vector3(0.25f, 0.75f, 0), color.Value);
-
-
-        _vertexBuffer.BufferData(_byteBuffer.WrittenBuffer);
+        _byteBuffer = new VertexByteBuffer(16 * VertexDeclaration.VertexPositionColor.VertexStride);
+
+        // Placeholder geometry for a 1x1 viewport; the first _resize replaces it.
+        _bufferVertices(1, 1, 0.25f, 0.25f);
 
         _indexBuffer = IndexBuffer.Create(graphicsDevice, CCR.Indices);
     }
@@ -72,26 +76,7 @@
         var xOffset = MathF.Round((viewportSize.Width - cropSize.Width) * 0.5f);
         var yOffset = MathF.Round((viewportSize.Height - cropSize.Height) * 0.5f);
 
-        // Only positions are rewritten here, in the same vertex order as the constructor. Each
-        // Advance(4) steps past the rest of a vertex, so the colors written earlier are kept.
-        _byteBuffer.Seek(0);
-        _byteBuffer.SetVector3(new Vector3(xOffset, yOffset, 0));
-        _byteBuffer.Advance(4);
-        _byteBuffer.SetVector3(new Vector3(0, 0, 0));
-        _byteBuffer.Advance(4);
-        _byteBuffer.SetVector3(new Vector3(viewportSize.Width, 0, 0));
-        _byteBuffer.Advance(4);
-        _byteBuffer.SetVector3(new Vector3(viewportSize.Width - xOffset, yOffset, 0));
-        _byteBuffer.Advance(4);
-        _byteBuffer.SetVector3(new Vector3(viewportSize.Width, viewportSize.Height, 0));
-        _byteBuffer.Advance(4);
-        _byteBuffer.SetVector3(new Vector3(viewportSize.Width - xOffset, viewportSize.Height - yOffset, 0));
-        _byteBuffer.Advance(4);
-        _byteBuffer.SetVector3(new Vector3(0, viewportSize.Height, 0));
-        _byteBuffer.Advance(4);
-        _byteBuffer.SetVector3(new Vector3(xOffset, viewportSize.Height - yOffset, 0));
-        _byteBuffer.Advance(4);
-        _vertexBuffer.BufferData(_byteBuffer.WrittenBuffer);
+        _bufferVertices(viewportSize.Width, viewportSize.Height, xOffset, yOffset);
 
         // Left 0, right width, bottom height and top 0 map pixel coordinates with y pointing down.
         _viewProjection = Matrix.CreateOrthographic(
@@ -106,6 +91,53 @@
         _lastViewportSize = viewportSize;
     }
 
+    /// <summary>
+    /// Writes and uploads the frame and the outline. The offsets are the distances from the
+    /// viewport's edges to the crop.
+    /// </summary>
+    private void _bufferVertices(float width, float height, float xOffset, float yOffset)
+    {
+        // The frame gives up the outline's width, so the two colors never overlap. An outline
+        // wider than the margin is cut down to the margin, which keeps the insets from going
+        // negative.
+        var xInset = xOffset - MathF.Min(_outlineThickness, xOffset);
+        var yInset = yOffset - MathF.Min(_outlineThickness, yOffset);
+
+        _byteBuffer.Seek(0);
+        _writeRing(width, height, 0, 0, xInset, yInset, _color);
+        _writeRing(width, height, xInset, yInset, xOffset, yOffset, _outlineColor);
+        _vertexBuffer.BufferData(_byteBuffer.WrittenBuffer);
+    }
+
+    /// <summary>
+    /// Writes the eight vertices between two centered rectangles, each given by its inset from the
+    /// viewport's edges.
+    /// </summary>
+    private void _writeRing(
+        float width,
+        float height,
+        float xOuter,
+        float yOuter,
+        float xInner,
+        float yInner,
+        Color color)
+    {
+        // Vertex order: 0 inner top-left, 1 outer top-left, 2 outer top-right, 3 inner top-right,
+        // 4 outer bottom-right, 5 inner bottom-right, 6 outer bottom-left, 7 inner bottom-left.
+
+        // top
+        _byteBuffer.SetVertexPositionColor(new Vector3(xInner, yInner, 0), color);
+        _byteBuffer.SetVertexPositionColor(new Vector3(xOuter, yOuter, 0), color);
+        _byteBuffer.SetVertexPositionColor(new Vector3(width - xOuter, yOuter, 0), color);
+        _byteBuffer.SetVertexPositionColor(new Vector3(width - xInner, yInner, 0), color);
+
+        // bottom
+        _byteBuffer.SetVertexPositionColor(new Vector3(width - xOuter, height - yOuter, 0), color);
+        _byteBuffer.SetVertexPositionColor(new Vector3(width - xInner, height - yInner, 0), color);
+        _byteBuffer.SetVertexPositionColor(new Vector3(xOuter, height - yOuter, 0), color);
+        _byteBuffer.SetVertexPositionColor(new Vector3(xInner, height - yInner, 0), color);
+    }
+
     public void Render(Sizei cropSize)
     {
         var viewSize = _graphicsDevice.Viewport.Size;
@@ -148,7 +180,8 @@
     {
         /// <summary>
         /// Each pair of triangles joins one inner edge to its outer edge, making four trapezoids:
-        /// top, right, bottom and left.
+        /// top, right, bottom and left. Vertices 0 to 7 form the frame and 8 to 15 the outline,
+        /// which repeats the same pattern.
         /// </summary>
         public static readonly byte[] Indices =
         {
@@ -159,7 +192,16 @@
             5, 4, 6,
             5, 6, 7,
             7, 6, 1,
-            7, 1, 0
+            7, 1, 0,
+
+            8, 9, 10,
+            8, 10, 11,
+            11, 10, 12,
+            11, 12, 13,
+            13, 12, 14,
+            13, 14, 15,
+            15, 14, 9,
+            15, 9, 8
         };
     }
 }
